Building and migrating bees route through a randomly placed point near the middle of the swarm's block. That point only adds variety, yet if the single random pick cannot be linked to its neighbours, the whole flight path comes back empty, even when another spot, or no middle point at all, would give a usable route. We want these two paths to try a few different spots and then do without the middle point before giving up. Flights that work on the first pick should look as they do now, and a truly blocked route should still give an empty path.

Both the building path and the migration path contain a point that nobody needs to reach. It is the block centre (0.5, 0.5, 0.5) plus a random offset, and it keeps bees from all flying the same line. The building path goes from the front of the cell through that point to the hidden anchor. The migration path goes from the anchor through it to the front of the target entrance. In both, the end of the leg matters and the middle is decoration.

The present code treats that decoration as mandatory. It draws the waypoint once and then calls AddLineOfSightSegment twice, once towards it and once away from it. If either call returns false, the generator returns an empty array. So one unlucky draw decides whether a bee has any path at all, and nothing checks whether the two real ends could have been linked some other way.

The offset is small, at most 0.3 per axis for building, and 0.4 horizontally by 0.3 vertically for migration. That is still enough to matter when a line grazes the corner of a solid block: one draw clips it and the next passes beside it. A few more draws are therefore worthwhile. They cannot help when the middle of the block is cut off altogether, and for that case the sensible last step is to link the two ends directly.

I want the retry in one place, since the two generators differ only in their jitter, their end points and whether the bee stops at the waypoint. A private helper, AddLegThroughCentre, takes those as arguments. It makes up to four draws and returns true as soon as both segments hold. After the fourth failure it hands the two ends to AddLineOfSightSegment, which may still insert a detour of its own. The generators keep their early return of an empty array, which now means that the direct leg failed as well.

Another way would be to honour force_path_even_when_blocked, the constant at the top of the class that is set to false. Its name suggests returning a path regardless, which would send bees through solid blocks. That is a different trade from the one I want, because every segment checked today should stay checked. Raising the jitter is no answer either: it would change how successful flights look and still stake everything on one draw.

The subtle part is the shared list. AddLineOfSightSegment can append a detour before it returns true, and the waypoint itself goes in before the second segment is tested. Today a failure after that point is harmless because the generator returns an empty array and ignores the list. Once I retry, leftovers would end up in the finished path. The helper therefore remembers the list's count on entry and trims back to it after every failed draw, so the cell exit and front point, or the starting anchor, stay in place. When AddLineOfSightSegment returns false it has appended nothing, so a failed direct leg leaves no residue, and I state that in its summary because the helper now leans on it.

Take a building path whose three random values are 0.9, 0.1 and 0.5. The waypoint is about (0.74, 0.26, 0.5). Suppose the front point sees it, but the line from there to the anchor is blocked and no detour is found. Under the present lines the result is an empty array. Under the new lines the list is cut back to its two opening points and a second draw follows. If that one gives 0.5 three times, the waypoint is the exact centre, and if both lines are clear the result has four points: exit, front, centre and anchor.

For migration the same three values give about (0.82, 0.26, 0.5). Suppose that draw and the next three all fail, while the anchor has a clear line to the front point. Today the first failure already returns an empty array. With the fallback the path is the anchor, the front point and the entrance, three points with their existing intermediate and slowdown flags. The anchor still comes first, since it is added before the helper runs.

A first draw that works must give what it gives now. The helper draws in the same X, Y, Z order and computes the offset as the random value times twice the reach minus the reach, so 0.3 yields the present 0.6 minus 0.3 and 0.4 yields 0.8 minus 0.4. The waypoint also keeps its role in each path: a building bee stops there, while a migrating bee passes through. That is why the helper takes passWaypoint instead of settling on one flag.

Callers will notice two things. Some calls that used to return an empty array now return a path, and a path can be one point shorter than the previous minimum of four. The swarm block behaviour calls both generators. Lengths already vary because of detours, so it probably does not depend on a fixed count, but that still has to be checked before this goes in.

The cost is bounded. A building or migration call makes at most two segment checks today. With four draws and the direct attempt the worst case is nine, and only a blocked route gets there. A clear first draw costs exactly what it did. Four is a judgement: enough to slip past a corner, few enough that a sealed swarm does not spend long on hopeless draws. It sits in a named constant so it is easy to tune.

The random source is static and unseeded, so tests should pin properties over many calls with a stub block accessor and not exact coordinates. In open air every building path should have four points and end at the anchor, with the third inside the 0.3 jitter. With solids placed so that only some draws work, no returned path should hold more than one stop near the centre, which guards the trimming. With the route fully sealed, both generators should still return an empty array.

@@ -4,7 +4,8 @@
  * clears the shared static temp_list, appends points in flight order and returns a copy.
  * AddLineOfSightSegment may append a detour waypoint into that same list, so it is called after a
  * segment's start point is added and before its end point. A segment with no line of sight and no
- * detour makes the generator return an empty array. NudgeOutOfSolid and IsSolidAt keep chosen
+ * detour makes the generator return an empty array, but the building and migration paths first
+ * redraw or drop their waypoint near the block centre. NudgeOutOfSolid and IsSolidAt keep chosen
  * points out of solid blocks, and since the list and Random are shared, calls must not overlap.
  */
 using ProtoBuf;
@@ -24,6 +25,8 @@
     public static class SwarmBeePathGeneration
     {
         private const bool force_path_even_when_blocked = false;
+        // Random waypoints tried near the block centre before a leg is linked without one.
+        private const int centre_waypoint_attempts = 4;
 
         /// <summary>
         /// Projects the centroid of the hover surface onto the face named by swarmSide. A centroid
@@ -65,20 +68,11 @@
             var frontPoint = BeePathGeneration.GetFrontOfEntrance(originEntranceRelative, originFrontDir);
             temp_list.Add(new BeePlannedPathPoint(frontPoint, isIntermediate: false, isSlowdown: false));
 
-            // 3. Waypoint toward origin
-            var waypoint = new Vector3(0.5f, 0.5f, 0.5f) + new Vector3(
-                (float)(random.NextDouble() * 0.6 - 0.3),
-                (float)(random.NextDouble() * 0.6 - 0.3),
-                (float)(random.NextDouble() * 0.6 - 0.3));
-
-            // The waypoint is the block centre jittered by up to 0.3 per axis. Checking line of
-            // sight before adding it puts any detour between the front point and the waypoint.
-            if (!AddLineOfSightSegment(blockAccessor, swarmPos, frontPoint, waypoint)) return Array.Empty<BeePlannedPathPoint>();
-            temp_list.Add(new BeePlannedPathPoint(waypoint, isIntermediate: false, isSlowdown: false));
-
-            // 4. Pass through centre
-            if (!AddLineOfSightSegment(blockAccessor, swarmPos, waypoint, hiddenAnchor)) return Array.Empty<BeePlannedPathPoint>();
-            // 5. Final destination: the hidden anchor
+            // 3. Waypoint toward origin: the block centre jittered by up to 0.3 per axis, where the
+            // bee stops. It is left out when no draw can be linked to both the front point and the
+            // anchor.
+            if (!AddLegThroughCentre(blockAccessor, swarmPos, frontPoint, hiddenAnchor, 0.3, 0.3, passWaypoint: false)) return Array.Empty<BeePlannedPathPoint>();
+            // 4. Final destination: the hidden anchor
             temp_list.Add(new BeePlannedPathPoint(hiddenAnchor, isIntermediate: false, isSlowdown: true));
 
             // ToArray copies the list, so the next call's Clear leaves this path intact.
@@ -227,19 +221,11 @@
         {
             temp_list.Clear();
             // Starts at the anchor as a pass-through point, then crosses a waypoint jittered ±0.4
-            // horizontally and ±0.3 vertically around the block centre.
+            // horizontally and ±0.3 vertically around the block centre, if one can be linked.
             temp_list.Add(new BeePlannedPathPoint(hiddenAnchor, isIntermediate: true, isSlowdown: false));
 
-            var waypoint = new Vector3(0.5f, 0.5f, 0.5f) + new Vector3(
-                (float)(random.NextDouble() * 0.8 - 0.4),
-                (float)(random.NextDouble() * 0.6 - 0.3),
-                (float)(random.NextDouble() * 0.8 - 0.4));
-
-            if (!AddLineOfSightSegment(blockAccessor, swarmPos, hiddenAnchor, waypoint)) return Array.Empty<BeePlannedPathPoint>();
-            temp_list.Add(new BeePlannedPathPoint(waypoint, isIntermediate: true, isSlowdown: false));
-
             var frontPoint = BeePathGeneration.GetFrontOfEntrance(targetEntranceRelative, targetFrontDir);
-            if (!AddLineOfSightSegment(blockAccessor, swarmPos, waypoint, frontPoint)) return Array.Empty<BeePlannedPathPoint>();
+            if (!AddLegThroughCentre(blockAccessor, swarmPos, hiddenAnchor, frontPoint, 0.4, 0.3, passWaypoint: true)) return Array.Empty<BeePlannedPathPoint>();
             // Both intermediate and slowdown, so it is passed within 0.6 without dwelling. Within
             // 2.5 of it, though, it still brings the 0.02 approach speed, stronger pull and no
             // wind noise.
@@ -296,7 +282,7 @@
         /// <summary>
         /// With a clear line nothing is added. Otherwise a detour from TryFindWaypoint is appended
         /// as an intermediate point, which is why callers add the segment's end only after this
-        /// returns true.
+        /// returns true. When it returns false, nothing has been appended.
         /// </summary>
         private static bool AddLineOfSightSegment(IBlockAccessor blockAccessor, BlockPos anchor, Vector3 from, Vector3 to)
         {
@@ -310,6 +296,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Links two points by way of a random waypoint near the block centre. A waypoint that
+        /// cannot be linked is redrawn, and once the draws run out the points are linked without
+        /// one. The caller adds the end point, and only after this returns true.
+        /// </summary>
+        private static bool AddLegThroughCentre(IBlockAccessor blockAccessor, BlockPos swarmPos, Vector3 from, Vector3 to, double horizontalJitter, double verticalJitter, bool passWaypoint)
+        {
+            var legStart = temp_list.Count;
+            for (var attempt = 0; attempt < centre_waypoint_attempts; attempt++)
+            {
+                var waypoint = new Vector3(0.5f, 0.5f, 0.5f) + new Vector3(
+                    (float)(random.NextDouble() * 2 * horizontalJitter - horizontalJitter),
+                    (float)(random.NextDouble() * 2 * verticalJitter - verticalJitter),
+                    (float)(random.NextDouble() * 2 * horizontalJitter - horizontalJitter));
+
+                if (AddLineOfSightSegment(blockAccessor, swarmPos, from, waypoint))
+                {
+                    temp_list.Add(new BeePlannedPathPoint(waypoint, isIntermediate: passWaypoint, isSlowdown: false));
+                    if (AddLineOfSightSegment(blockAccessor, swarmPos, waypoint, to))
+                        return true;
+                }
+
+                // A failed draw may have left its waypoint and a detour in the list.
+                temp_list.RemoveRange(legStart, temp_list.Count - legStart);
+            }
+
+            return AddLineOfSightSegment(blockAccessor, swarmPos, from, to);
         }
 
         private static Vector3 GetCentroid(Vec3f[] points)
